When a service registration is renamed, handlers of the rename notifications get empty event arguments. A handler running before the change can read the old name but cannot learn the new one. A handler running after the change can read the new name but has lost the old one. Neither can tell that the rename quietly cleared the registration's default flag. Anything that indexes registrations by name, or tracks which one is the default, has to cache this state itself. Both notifications should carry the old name, the new name and whether the registration was the default beforehand.

Today the `Name` setter works in a fixed order. It trims the incoming value, with null becoming empty, and returns early if nothing changed. It then calls `OnNameChanging()`, stores the new name, forces `isDefault` to false and calls `OnNameChanged()`. Both virtuals raise their event with `EventArgs.Empty`. The only way a handler learns anything is by reading `Name` off the sender. That gives the old value during `NameChanging` and the new value during `NameChanged`, and never both at once.

This matters for the obvious consumer. The service catalog subscribes to both events and keeps a `NamedItems` map keyed by `service.Name`. It probably removes the entry under the old key in its changing handler and re-adds it under the new key in its changed handler. That works, but only because it splits the work across two handlers. A handler that wants to check for a duplicate before the rename goes through has no way to see the target name. The default flag is worse: the setter clears it with a direct field write, no event says so, and afterwards `IsDefault` reads false whatever it was before.

I want both events to receive one arguments object with the old name, the new name and whether the registration was the default before the rename. The obvious alternative is to change the events to `EventHandler<T>`, or to give `OnNameChanging`/`OnNameChanged` a parameter. Both risk breaking existing code. A subscriber holding an `EventHandler` variable could no longer attach it. A subclass that overrides the parameterless virtuals would stop compiling or, worse, stop being called. So the events stay `EventHandler` and the virtuals keep their signatures. They pass a derived `EventArgs` instead of `EventArgs.Empty`, which the existing `Raise(this, ...)` call already accepts because it takes an `EventArgs`. Handlers that ignore the arguments behave exactly as before, and handlers that care cast to the new type.

Since the virtuals take no parameters, the setter has to leave the arguments somewhere they can find them. I keep them in a private field, `pendingNameChange`, set just before `OnNameChanging()` and cleared in a `finally` after `OnNameChanged()`. A small private helper returns the field, or `EventArgs.Empty` when it is null. So if a subclass calls `OnNameChanging()` outside a rename, it still raises with empty arguments, as it does now. The `try`/`finally` changes nothing observable: if a changing handler throws, the name and flag stay untouched as today, and the field is simply reset.

The new arguments type lives in the same file and namespace, derives from `EventArgs`, and exposes read-only `OldName`, `NewName` and `WasDefault`. The `name` field starts out null because nothing initialises it, so the first rename would otherwise report a null old name. The constructor turns null into empty for both names, matching how the setter already treats null input. The header comment gains a clause about the arguments, and the setter gets a comment explaining what both events receive. The existing comment about changing handlers seeing the old name stays true.

Two examples. A registration named "api" that is not the default is given " web ". Today both handlers get `EventArgs.Empty`. The changing handler reads `Name` as "api", the changed handler reads "web", and neither sees the other value. With the new lines, both get arguments with `OldName` "api", `NewName` "web" and `WasDefault` false. A default registration that was never named, so `name` is null and `isDefault` is true, is given "x". Today `IsDefault` becomes false with no trace. Now both handlers see `OldName` "", `NewName` "x" and `WasDefault` true, while `IsDefault` still ends up false, as before.

The early return is untouched. Assigning "api" to a registration already named "api" still raises nothing, so no arguments object is created. Renaming to an empty name still raises both events and still clears the flag, now with `NewName` empty and `WasDefault` showing what was lost. The `IsDefault` setter needs no change, since it raises no events.

A test should rename a default, unnamed registration and capture the arguments in both handlers. It should assert that both are the same instance, of the new type, with the old name empty, the new name trimmed and `WasDefault` true. It should also check that a subclass calling `OnNameChanged()` directly still passes `EventArgs.Empty`, and that after a changing handler throws, a later rename delivers fresh arguments rather than stale ones.

@@ -3,7 +3,8 @@
  * flag. Subclasses supply GetInstance to produce the object for a given container. Name and
  * default are kept apart: any rename clears IsDefault, and IsDefault cannot be switched on while a
  * non-blank name is set. Renames raise NameChanging before the stored value changes and
- * NameChanged after.
+ * NameChanged after; both receive a NameChangeEventArgs holding the old name, the new name and
+ * whether the registration was the default before the rename.
  */
 using System;
 
@@ -16,6 +17,7 @@
     {
         private string name;
         private bool isDefault;
+        private NameChangeEventArgs pendingNameChange;
 
         [DebuggerStepThrough]
         protected ServiceRegistration(Type serviceType)
@@ -72,29 +74,62 @@
                     return;
                 }
 
-                // NameChanging handlers still see the old name here.
-                this.OnNameChanging();
+                // Both events receive the same arguments: the old name, the new name and whether
+                // the registration was the default before the rename.
+                this.pendingNameChange = new NameChangeEventArgs(this.name, newName, this.isDefault);
+                try
+                {
+                    // NameChanging handlers still see the old name here.
+                    this.OnNameChanging();
 
-                this.name = newName;
-                // Any rename, even to an empty name, clears the default flag.
-                this.isDefault = false;
+                    this.name = newName;
+                    // Any rename, even to an empty name, clears the default flag.
+                    this.isDefault = false;
 
-                this.OnNameChanged();
+                    this.OnNameChanged();
+                }
+                finally
+                {
+                    this.pendingNameChange = null;
+                }
             }
         }
 
         [DebuggerStepThrough]
         protected virtual void OnNameChanging()
         {
-            this.NameChanging.Raise(this, EventArgs.Empty);
+            this.NameChanging.Raise(this, this.CurrentNameChangeArgs());
         }
 
         [DebuggerStepThrough]
         protected virtual void OnNameChanged()
         {
-            this.NameChanged.Raise(this, EventArgs.Empty);
+            this.NameChanged.Raise(this, this.CurrentNameChangeArgs());
+        }
+
+        [DebuggerStepThrough]
+        private EventArgs CurrentNameChangeArgs()
+        {
+            return (EventArgs)this.pendingNameChange ?? EventArgs.Empty;
         }
 
         public abstract object GetInstance(IContainer container);
     }
+
+    public class NameChangeEventArgs : EventArgs
+    {
+        [DebuggerStepThrough]
+        public NameChangeEventArgs(string oldName, string newName, bool wasDefault)
+        {
+            this.OldName = oldName ?? string.Empty;
+            this.NewName = newName ?? string.Empty;
+            this.WasDefault = wasDefault;
+        }
+
+        public string OldName { get; private set; }
+
+        public string NewName { get; private set; }
+
+        public bool WasDefault { get; private set; }
+    }
 }
